The achievements screen gives no diagnostics at all. When a cell looks wrong, nothing tells us whether the flag is off, whether the counter has not reached its target, or whether the counter has passed its target while the flag stays locked. A texture left unassigned in the inspector just shows an empty cell, and a missing exit style gives no hint about why the button misbehaves. Leaving the screen is also silent. When the screen loads, it should log each achievement's state and progress, warn about missing art or a missing exit style, and record how the player left.

Today the screen does its real work in one call. Start runs achievements.achieve(), and the doc comment above it says the flags are recomputed only there. After that, OnGUI draws eight fixed cells every frame. For a locked achievement, showConditions first writes progress text such as the KO count over five. Each cell then gets either its earned texture or the blank texture. Nothing is written to the console at any point. If a cell is wrong, the only evidence is the picture.

A wrong picture can have several causes, and the code cannot tell them apart. The flag may be false because the counter is short. It may be false even though the counter has reached the number printed in the progress text, which would mean achieve() and the display disagree. Or the flag may be true but the texture field was never assigned, so the cell draws nothing. Each of these needs a different fix, and at present you have to attach a debugger to find out which one you have.

The natural place for diagnostics is Start, right after achieve(). That is the one moment the flags are known to be fresh, and it runs once per load. OnGUI runs many times per frame, so logging there would flood the console. showConditions is called from OnGUI, so the same applies. I keep everything per-frame silent and report once in Start.

For the six achievements that have a visible counter, I reuse the targets that showConditions already prints. KOs, victories, title defenses and winning streak are over 5. Fights and stats upgrades are over 10. A small helper takes the flag's name, the flag, the counter, the target and the unit word. It logs "earned" with the count, "locked" with the count, or a warning when the flag is locked although the count meets the target. That third case is the most useful one. I word the warning only as the count meeting its target because achieve() lives elsewhere, and its thresholds may differ from the displayed ones. Even so, a locked flag next to progress text like "6/5 KOs" is worth flagging either way.

The counters are probably integers, but the file only ever concatenates them into strings, so I can't be sure of the type. I type the helper's count and target as float. An int or a long converts to float implicitly, and so does a float, so the calls compile whichever of these the counters turn out to be. A whole number formats the same way: 3 prints as "3", not "3.0". So the log lines read like the on-screen text.

Take kos at 3 with ironHand false. The screen today shows the blank cell and the text "3/5 KOs", and the console shows nothing. With the change, Start logs "[achievements] ironHand locked (3/5 KOs)". Now take kos at 6 with ironHand still false. The screen still shows the blank cell and "6/5 KOs", with no hint that anything is odd. The new code emits a warning instead: "[achievements] ironHand still locked although 6/5 KOs meets its target".

lastmanstanding and champion have no counter here, only the fixed texts "win a tournament" and "win the title". So I log their two flags on one line and don't invent a progress figure for them. I also want one headline line with the number of earned achievements out of eight, which makes the normal case easy to read at a glance. A second helper collects the eight flags into an array and counts the true ones. That avoids eight brace-wrapped if statements.

For the art, I check each of the nine texture fields, blank included. Every field is initialised with new Texture(), and that wrapper has no native texture behind it. Unity's overloaded equality probably treats it as null, and it does the same for a field cleared in the inspector. So one null check covers both the "never assigned" and the "cleared" cases. Each missing texture gets a warning that names the field, so the cell that will draw empty is obvious. exitStyle is the one style with no initialiser. I warn if it is null, because the exit button depends on it. txtStyle and smallStyle are always constructed, so I leave them alone.

Leaving the screen has two routes, the Escape key in Update and the exit button in OnGUI, and both load main_menu. Input.GetKey is true on every frame the key is held, so LoadLevel may be requested several times before the scene changes. A plain log there would repeat. I add a private leaving flag. The first exit request sets it and logs which route was used, and later frames skip the log. The LoadLevel call itself stays exactly where it is and runs exactly as often as before, so the navigation behaviour does not change.

I looked at a different approach that the code hints at: logging inside showConditions, since that method already builds the progress strings. I don't take it, for two reasons. It runs every GUI event. It also only sees locked achievements, so it could never report an earned flag, or a texture that is missing for an earned cell. Start sees everything once.

Nothing public changes. The fields keep their names and types, which matters because the screen is also built in code as a component on a GameObject named "achievements". That construction still compiles, and the new fields and methods are private. The drawing order, rectangles, texts and scene names are all untouched. The doc comment on Start gains a sentence saying it also logs the recomputed state. The file header now mentions the logging on load and the logging of the exit route, so neither comment goes stale.

The edge cases are small. If every achievement is earned, the headline reads 8/8 and each counted one logs "earned". A counter above its target on an earned flag is fine, because it only shows up inside the earned line. If achieve() ever sets a flag while its counter is below the displayed target, that will log as earned with a low count. I leave that silent on purpose, because it is the display text that would be misleading, not the unlock. The warnings carry a common "[achievements]" prefix, so they are easy to filter.

A test, or a quick manual check in the editor, should cover a few cases. Set kos to 3 and to 6 with ironHand false, and confirm the locked line and the warning respectively. Clear one texture field and confirm a single warning naming it. Hold Escape across several frames and confirm that exactly one exit line appears. The count line should match the number of true flags.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievements screen as two rows of four 114-pixel cells spaced 144 pixels apart. Each
  * cell holds an earned icon, or a blank texture with progress text for a locked achievement. Start
- * refreshes the flags from the current counters, and both Escape and the exit button load
- * main_menu.
+ * refreshes the flags from the current counters and logs each achievement's state along with any
+ * unassigned textures or exit style. Both Escape and the exit button load main_menu, and the first
+ * exit request logs which of the two was used.
  */
 using UnityEngine;
 
@@ -22,18 +23,48 @@
 	public GUIStyle txtStyle = new GUIStyle();
 	public GUIStyle smallStyle = new GUIStyle();
 	public GUIStyle exitStyle;
+	// Set on the first exit request, so holding Escape logs the exit a single time while
+	// main_menu loads.
+	private bool leaving;
 	/// <summary>
 	/// Flags are recomputed only here, so counters that change while this screen is open unlock
-	/// nothing until the screen loads again.
+	/// nothing until the screen loads again. The recomputed state, and any missing textures or
+	/// exit style, are logged here once per load.
 	/// </summary>
 	public void Start()
 	{
 		achievements.achieve();
+		Debug.Log("[achievements] screen opened, " + countEarned() + "/8 earned");
+		logProgress("ironHand", achievements.ironHand, achievements.kos, 5, "KOs");
+		logProgress("inthegame", achievements.inthegame, achievements.wins, 5, "victories");
+		logProgress("veteran", achievements.veteran, achievements.fights, 10, "fights");
+		logProgress("undisputed", achievements.undisputed, achievements.titledefense, 5, "title defenses");
+		logProgress("onfire", achievements.onfire, achievements.streak, 5, "winning streak");
+		logProgress("machine", achievements.machine, achievements.upgrades, 10, "stats upgrades");
+		Debug.Log("[achievements] lastmanstanding=" + achievements.lastmanstanding + " champion=" + achievements.champion);
+		checkTexture("champion", champion);
+		checkTexture("ironfist", ironfist);
+		checkTexture("king", king);
+		checkTexture("lastman", lastman);
+		checkTexture("vet", vet);
+		checkTexture("machine", machine);
+		checkTexture("onfire", onfire);
+		checkTexture("ingame", ingame);
+		checkTexture("blank", blank);
+		if (exitStyle == null)
+		{
+			Debug.LogWarning("[achievements] exitStyle is not assigned; the exit button will not draw correctly");
+		}
 	}
 	public void Update()
 	{
 		if (Input.GetKey("escape"))
 		{
+			if (!leaving)
+			{
+				leaving = true;
+				Debug.Log("[achievements] escape pressed, loading main_menu");
+			}
 			Application.LoadLevel("main_menu");
 		}
 	}
@@ -82,6 +113,11 @@
 	{
 		if (GUI.Button(new Rect((600 - 50), (450 - 65), 45, 45), string.Empty, exitStyle))
 		{
+			if (!leaving)
+			{
+				leaving = true;
+				Debug.Log("[achievements] exit button pressed, loading main_menu");
+			}
 			Application.LoadLevel("main_menu");
 		}
 		// Progress text is drawn first, so each cell's blank or earned texture is layered over its
@@ -153,4 +189,46 @@
 		}
 		GUI.Label(new Rect(300, 350, 200, 200), "ACHIEVEMENTS", txtStyle);
 	}
+	/// <summary>
+	/// Logs one counted achievement against the target shown in showConditions, and warns when
+	/// the flag is still locked although the counter already meets that target.
+	/// </summary>
+	private void logProgress(string flagName, bool earned, float count, float target, string unit)
+	{
+		if (earned)
+		{
+			Debug.Log("[achievements] " + flagName + " earned (" + count + "/" + target + " " + unit + ")");
+		}
+		else if (count >= target)
+		{
+			Debug.LogWarning("[achievements] " + flagName + " still locked although " + count + "/" + target + " " + unit + " meets its target");
+		}
+		else
+		{
+			Debug.Log("[achievements] " + flagName + " locked (" + count + "/" + target + " " + unit + ")");
+		}
+	}
+	private void checkTexture(string fieldName, Texture texture)
+	{
+		if (texture == null)
+		{
+			Debug.LogWarning("[achievements] texture '" + fieldName + "' is not assigned; its cell will draw empty");
+		}
+	}
+	private int countEarned()
+	{
+		bool[] flags = new bool[] {
+			achievements.ironHand, achievements.inthegame, achievements.veteran, achievements.undisputed,
+			achievements.onfire, achievements.lastmanstanding, achievements.champion, achievements.machine
+		};
+		int earned = 0;
+		foreach (bool flag in flags)
+		{
+			if (flag)
+			{
+				earned++;
+			}
+		}
+		return earned;
+	}
 }
